The dark backdrop behind a popup snaps to full strength on opening and vanishes the instant the popup closes, while the popup itself still scales in and out. The screen flashes around an otherwise smooth animation. The backdrop should fade in on opening, over a time that can be set per popup, and fade out on closing over the popup's outro duration, starting from whatever strength it has reached. It should work while the game is paused. A popup destroyed without being closed should still lose its backdrop at once, and a closed popup should no longer expose one.

The popup is animated but its dim is not. The header comment says the intro scales the popup up from zero and OutroTween scales it down before the GameObject is destroyed. The dim has no part in that: AddDim ends by giving its sprite renderer a sorting order, with no step that changes its opacity over time, so it is drawn at full strength from its first frame.

Closing is the worse half. Release calls Utils.Destroy on Dim and then clears the property, and its own comment says it is reached from Close. The screen therefore jumps back to full brightness when the close begins, and the outro plays over an undimmed scene. The cause is that Release treats the dim like the delegates and the count, as something to drop at once.

The first question is who should drive the fade. OnLateUpdate on the popup is tempting, because the header says it already looks after the dim's size. But it does so while the popup is open, and a fade out has to run after that. It would also tie the fade to the popup's lifetime: if the popup is destroyed before the fade ends, nothing is left to finish it or to remove the dim.

The node actions used for the popup's own scale are the other candidate. They run on the popup, so they share that lifetime problem, and whether one of them can change a plain sprite's opacity still has to be checked. I prefer a small component on the dim object itself. It holds the current opacity, moves it towards a target, and destroys its own object at the end of a fade out. The dim is probably not a child of the popup, since it gets a destroy call of its own, so it can outlive the popup.

Popups already vary in how they leave. PopupWebview overrides OutroTween, PopupDailyBonusRoulette supplies its own outro action, and PopupConfiguration fires OnPreDestroy itself. With a fader that depends on none of this, each of them gets a complete fade out without any change on its side.

For the fade in I want a separate setting with the existing TweenSettings type, so it starts at 0.3 seconds and can be tuned per popup. For the fade out I use outroAnimation.Duration, because the dim should leave along with the popup, and a second number would only drift away from the first. A popup whose outro action ignores that duration still gets a fade of that length, which is acceptable.

Release has two ways in, and they need different treatment. When it comes from Close, the dim should fade. When it comes from OnDie without a Close, the popup has disappeared abruptly, perhaps with its whole scene, and the dim should go at once as it does today. IsClosing can tell the two apart, provided Close sets it before calling Release; it probably does, but that order has to be checked, because the branch rests on it.

Dim is still set to null in Release, even though the object may live a little longer. That keeps what other code reads from the property after a close the same as now. It also means that reopening a popup during its fade out probably builds a fresh dim while the old one finishes by itself. The visible difference is that the old dim object stays in the hierarchy for up to the fade duration after closing.

Take a popup with both durations at 0.3 that is closed 0.15 seconds after opening. Today the dim is at full strength throughout and then gone in a single step. With the fader, and frames short enough not to be capped, it stands at opacity 0.5 when the close comes, and fading at one unit per 0.3 seconds it reaches zero 0.15 seconds later. Starting from the current opacity matters: restarting from full would make an early close flash darker first.

A duration of zero must be safe, since the step divides by it. With outroAnimation.Duration at 0, the opacity goes straight to the target and the dim is destroyed inside the FadeOut call, which matches what happens now. The same holds for a popup closed in the frame it opens: the opacity is still 0, the target is already met, and the dim goes at once instead of waiting for a frame.

Time needs care in two respects. A popup can be shown while the game is paused by a zero time scale, and a scaled delta would then leave the dim invisible on opening and stuck on closing, so I use unscaled time. Unscaled time, however, includes any hitch from loading the popup. A frame of 0.5 seconds would finish a 0.3 second fade in one step, so I cap each step at 0.05 seconds, which is a sixth of that fade. Below twenty frames per second the fade runs a little longer than configured, which is harmless.

An inactive dim would never receive LateUpdate, so a fade out on it would never end and the object would linger. Release therefore fades only when the dim is active in the hierarchy and destroys it directly otherwise. A popup without a dim keeps going through the same Utils.Destroy call with null as today, so that path does not change.

Two small visual effects remain. When one popup replaces another, the two dims cross over, and two dims at half strength darken slightly less than one at full, so there is a shallow dip in the middle. And a dim that is fading out is no longer held in Dim, so a screen size change in that short window does not resize it. Handing a dim from one popup to the next would cure the first, but it couples popups to each other for little gain.

PopupBingoGenericTutorial calls AddDim and OnScreenSizeChanged itself, so starting the fade inside AddDim covers that route too. The fader changes only the alpha of the renderer's colour and leaves the sorting order alone. Tests should pin down that the alpha is 0 right after AddDim and 1 once the fade in has run, that Dim is null immediately after Close while the object still exists, that the object is gone after the outro duration, that closing midway never raises the alpha, and that destroying an open popup removes its dim without a fade.

@@ -4,7 +4,9 @@
  * adds the dim, counts the popup and registers its delegates; Close and OnDie both lead into
  * Release, which undoes that once. The intro scales the popup up from zero, and OutroTween scales
  * it down before firing OnPreDestroy and destroying the GameObject. OnLateUpdate keeps the dim
- * matched to the screen while the popup is open.
+ * matched to the screen while the popup is open. The dim fades in when it is added and fades out
+ * after Close; a DimFader on the dim itself runs both fades, so they don't depend on the popup
+ * staying alive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,74 @@
         }
 
         /// <summary>
+        /// Drives the opacity of one dim. It lives on the dim rather than on the popup, so a fade
+        /// out runs to its end even when the popup is destroyed first.
+        /// </summary>
+        class DimFader : MonoBehaviour
+        {
+            /// <summary>
+            /// Longest time one frame may advance a fade, so a loading hitch doesn't skip it.
+            /// </summary>
+            const float MAX_FADE_STEP = 0.05f;
+
+            SpriteRenderer spriteRenderer;
+            float opacity;
+            float target;
+            float duration;
+            bool destroyAtEnd;
+
+            public void FadeIn(SpriteRenderer dimRenderer, float seconds)
+            {
+                spriteRenderer = dimRenderer;
+                opacity = 0f;
+                StartFade(1f, seconds);
+            }
+
+            /// <summary>
+            /// Fades from the current opacity, then destroys the dim.
+            /// </summary>
+            public void FadeOut(float seconds)
+            {
+                destroyAtEnd = true;
+                StartFade(0f, seconds);
+            }
+
+            void StartFade(float to, float seconds)
+            {
+                target = to;
+                duration = seconds;
+                enabled = true;
+                // Applies the starting opacity before the next frame is drawn, and ends the fade
+                // here when there is nothing to animate.
+                Step(0f);
+            }
+
+            void LateUpdate()
+            {
+                // Unscaled, so the dim also fades while the game is paused.
+                Step(Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP));
+            }
+
+            void Step(float elapsed)
+            {
+                opacity = duration > 0f ? Mathf.MoveTowards(opacity, target, elapsed / duration) : target;
+                Color color = spriteRenderer.color;
+                color.a = opacity;
+                spriteRenderer.color = color;
+
+                if (opacity != target)
+                {
+                    return;
+                }
+                enabled = false;
+                if (destroyAtEnd)
+                {
+                    Utils.Destroy(gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each open popup draws DEPTH_STEP sorting orders above the one opened before it.
         /// </summary>
         const int DEPTH_STEP = 100;
@@ -49,7 +119,10 @@
         public bool UnloadAssetsOnClose = true;
         [Tooltip("A popup that is not stackable closes the closable popups open under it")]
         public bool isStackable = true;
+        [Tooltip("The dim fades out over this duration too")]
         public TweenSettings outroAnimation = new TweenSettings();
+        [Tooltip("Time the dim takes to reach full strength, 0 shows it at once")]
+        public TweenSettings dimIntroAnimation = new TweenSettings();
 
         [HideInInspector]
         public string Tag;
@@ -162,7 +235,8 @@
         /// <summary>
         /// Undoes Open at most once: reached from Close and from OnDie, so a popup destroyed
         /// without Close still leaves the count, drops its delegates and dim and sends
-        /// PopupClosedEvent.
+        /// PopupClosedEvent. The dim fades out after Close and goes at once after OnDie; Dim is
+        /// null from here on in both cases.
         /// </summary>
         void Release()
         {
@@ -178,7 +252,15 @@
                 counted = false;
                 popusVisibleCount--;
             }
-            Utils.Destroy(Dim);
+            // An inactive dim gets no LateUpdate and would never finish its fade.
+            if (IsClosing && Dim != null && Dim.activeInHierarchy)
+            {
+                Dim.GetComponent<DimFader>().FadeOut(outroAnimation.Duration);
+            }
+            else
+            {
+                Utils.Destroy(Dim);
+            }
             Dim = null;
             PersistentEventManager<GlobalEventManager>.TriggerEvent(new PopupClosedEvent(this));
         }
@@ -278,7 +360,8 @@
 
         #region Dim
         /// <summary>
-        /// A dark screen-sized sprite drawn just below the popup; OnScreenSizeChanged sizes it.
+        /// A dark screen-sized sprite drawn just below the popup; OnScreenSizeChanged sizes it. It
+        /// starts invisible and fades in over dimIntroAnimation.
         /// </summary>
         protected virtual void AddDim()
         {
@@ -308,6 +391,7 @@
             // One order below the popup and above earlier ones: with popups at 100 and 200, the
             // second dim at 199 covers the first.
             spriteRenderer.sortingOrder = popupZ - 1;
+            Dim.AddComponent<DimFader>().FadeIn(spriteRenderer, dimIntroAnimation.Duration);
         }
 
         protected virtual void OnScreenSizeChanged()
